The printed amount legend names the currency only for MXN, USD and EUR. An invoice for 21 pounds reads "VEINTIÚN 00/100 GBP", with no currency word at all. Please spell out CAD, CHF, GBP, SEK, NOK and DKK as well, with proper singular and plural names and the code still at the end. Pounds and kronor are feminine in Spanish, so the number must agree: "VEINTIUNA LIBRAS ESTERLINAS", "DOSCIENTAS CORONAS SUECAS", while millions stay masculine. Legends for MXN, USD, EUR and any other code must not change.

The legend gets its currency words from a switch over the normalised code. MXN, USD and EUR each yield a singular, a plural and a closing abbreviation. Every other code falls to the default arm, which gives two empty names and the code itself. So an amount of 10 in GBP comes out as "DIEZ 00/100 GBP": the number is spelled, the code is there, and the noun between them is missing. That reads as unfinished on a printed invoice.

Adding arms for more currencies looks like the whole job, and for the masculine ones it is. A Canadian dollar or a Swiss franc takes the same number words as a peso or a euro, so 1 CAD can read "UN DÓLAR CANADIENSE 00/100 CAD" with nothing but a new arm. Pounds and the Scandinavian crowns are different, because both nouns are feminine in Spanish and the number in front has to agree with them.

The present tables know only one gender. The entries for 1 and 21 are UN and VEINTIÚN, and the hundreds run DOSCIENTOS to NOVECIENTOS. With only a GBP arm, 21 pounds would read "VEINTIÚN LIBRAS ESTERLINAS" and 200 would read "DOSCIENTOS LIBRAS ESTERLINAS", both wrong. A missing noun would be traded for a grammatical mistake, which is arguably worse. The gender therefore has to be part of what the switch says about a currency, next to its names.

From there I pass it down through the helpers. Letras receives it, hands it to EscribirMenorQueUnMillon, and that hands it to Grupo and DosDigitos, where the words are actually chosen. I prefer this to replacing words in the finished string. A replacement pass would have to turn DOSCIENTOS into DOSCIENTAS in one place and leave it alone in another within the same sentence, and it would have to tell the word UN from the UN in UN MILLÓN. Deciding at the point where each group is spelled avoids that guessing.

The exception is the millions. MILLÓN is itself a masculine noun, and the count in front of it agrees with it and not with the currency. So Letras always asks for the masculine form of that count, and uses the currency's gender only for the remainder under a million. For 200,000,200 SEK this gives "DOSCIENTOS MILLONES DOSCIENTAS CORONAS SUECAS 00/100 SEK", with both genders in one legend. The fixed "UN MILLÓN" stays right for either gender.

MIL is not a noun that imposes a gender here, so the thousands follow the currency: 200,000 GBP is "DOSCIENTAS MIL LIBRAS ESTERLINAS". For a count ending in one, usage accepts both "VEINTIÚN MIL LIBRAS" and "VEINTIUNA MIL LIBRAS". I choose the feminine, because then the thousands and the units obey a single rule and the hundreds, where agreement is not optional, need no separate treatment. Exactly one thousand remains a bare "MIL".

A longer example shows the difference. For 231,401 GBP the present lines give "DOSCIENTOS TREINTA Y UN MIL CUATROCIENTOS UN 00/100 GBP". The new lines give "DOSCIENTAS TREINTA Y UNA MIL CUATROCIENTAS UNA LIBRAS ESTERLINAS 00/100 GBP". The same figure in MXN gives "DOSCIENTOS TREINTA Y UN MIL CUATROCIENTOS UN PESOS 00/100 M.N." both before and after, because the masculine path reads the same tables with the same indexes.

Within two digits, only a closing one changes, and eleven is not such a case, since ONCE has no gender. DosDigitos therefore needs two special values, 1 and 21, when the noun is feminine. From thirty up, the unit after " Y " can go back through the same method, so 31 yields "TREINTA Y UNA" without a third special value. That call always receives a digit from 1 to 9, so it goes one level deep and ends in the table.

For the hundreds I want a second table beside Centenas instead of swapping the ending in code. The endings are regular from 200 on, but CIENTO does not change, and a table keeps the file's habit of reading words by index. Grupo just picks the table. The early return for 100 holds for both genders, as "CIEN LIBRAS" is correct, and 101 becomes "CIENTO UNA". The comments that describe VEINTIÚN and 101 need to mention the gender, or they would be only half true.

The choice of currencies is deliberately short. All six divide into hundredths, which suits a legend that writes the fraction as "00/100". The yen is an obvious further candidate, but it has no hundredths in use, and naming it would raise the question of whether that fraction belongs there at all. I leave it in the default arm, along with every other code, so those legends keep reading exactly as they do today.

Convertir keeps its signature. The CFDI print style calls it with a total and a currency inside a try, and that call compiles and behaves as before; what changes is only the text for the six codes. Whole millions now also gain "DE" for them, since the existing rule looks for a currency name: 1,000,000 GBP goes from "UN MILLÓN 00/100 GBP" to "UN MILLÓN DE LIBRAS ESTERLINAS 00/100 GBP". If anything compares the legend text for these currencies, it has to be checked, though that seems unlikely.

Tests should pin the places where gender could leak. In GBP I would cover 0, 1, 11, 21, 31, 100, 101, 200, 1,000 and 21,000, plus 1,000,000 for the "DE". In SEK, 200,000,200 proves that the two genders coexist. CAD and CHF need a singular and a plural each, and 21 CHF should read "VEINTIÚN FRANCOS SUIZOS". Finally, 231,401 in MXN and 21 in an unnamed code such as JPY confirm that the existing legends stay put.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Indexed by values 0 to 29. Index 0 is empty so a zero part adds no word, and 21 reads
-    /// VEINTIÚN, the form used before a noun.
+    /// VEINTIÚN, the form used before a masculine noun. DosDigitos gives the feminine of 1 and 21.
     /// </summary>
     private static readonly string[] HastaVeintinueve =
     [
@@ -37,6 +37,23 @@
         ["", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS",
          "SEISCIENTOS", "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS"];
 
+    /// <summary>
+    /// The hundreds before a feminine noun ("DOSCIENTAS LIBRAS"). CIENTO has no gender.
+    /// </summary>
+    private static readonly string[] CentenasFemeninas =
+        ["", "CIENTO", "DOSCIENTAS", "TRESCIENTAS", "CUATROCIENTAS", "QUINIENTAS",
+         "SEISCIENTAS", "SETECIENTAS", "OCHOCIENTAS", "NOVECIENTAS"];
+
+    /// <summary>
+    /// Spells the amount followed by the currency name, the cents and the currency abbreviation.
+    /// The number agrees in gender with the currency: "VEINTIÚN PESOS", "VEINTIUNA LIBRAS
+    /// ESTERLINAS".
+    /// </summary>
+    /// <param name="importe">The amount to spell; its sign is ignored.</param>
+    /// <param name="moneda">
+    /// The currency code; blank means MXN. A code without a known name is written only at the end,
+    /// and its number is spelled in the masculine.
+    /// </param>
     public static string Convertir(decimal importe, string moneda)
     {
         // The sign is dropped, so a negative amount reads like its positive value. Rounding first
@@ -56,15 +73,22 @@
 
         string codigo = string.IsNullOrWhiteSpace(moneda) ? "MXN" : moneda.Trim().ToUpperInvariant();
 
-        (string unidad, string plural, string siglas) = codigo switch
+        // The last value tells whether the currency name is feminine, so the number can agree.
+        (string unidad, string plural, string siglas, bool femenino) = codigo switch
         {
-            "MXN" => ("PESO", "PESOS", "M.N."),
-            "USD" => ("DÓLAR", "DÓLARES", "USD"),
-            "EUR" => ("EURO", "EUROS", "EUR"),
-            _ => ("", "", codigo),
+            "MXN" => ("PESO", "PESOS", "M.N.", false),
+            "USD" => ("DÓLAR", "DÓLARES", "USD", false),
+            "EUR" => ("EURO", "EUROS", "EUR", false),
+            "CAD" => ("DÓLAR CANADIENSE", "DÓLARES CANADIENSES", "CAD", false),
+            "CHF" => ("FRANCO SUIZO", "FRANCOS SUIZOS", "CHF", false),
+            "GBP" => ("LIBRA ESTERLINA", "LIBRAS ESTERLINAS", "GBP", true),
+            "SEK" => ("CORONA SUECA", "CORONAS SUECAS", "SEK", true),
+            "NOK" => ("CORONA NORUEGA", "CORONAS NORUEGAS", "NOK", true),
+            "DKK" => ("CORONA DANESA", "CORONAS DANESAS", "DKK", true),
+            _ => ("", "", codigo, false),
         };
 
-        string enteros = pesos == 0 ? "CERO" : Letras(pesos);
+        string enteros = pesos == 0 ? "CERO" : Letras(pesos, femenino);
         string nombre = pesos == 1 ? unidad : plural;
         // Only whole millions take "DE": 2,000,000 MXN reads "DOS MILLONES DE PESOS 00/100 M.N.",
         // but 2,000,001 does not. The length check keeps a lone DE out when the currency has no
@@ -85,7 +109,7 @@
         return string.Join(" ", partes.Where(p => p.Length > 0));
     }
 
-    private static string Letras(long n)
+    private static string Letras(long n, bool femenino)
     {
         long millones = n / 1_000_000;
         long resto = n % 1_000_000;
@@ -93,18 +117,23 @@
 
         if (millones > 0)
         {
-            partes.Add(millones == 1 ? "UN MILLÓN" : EscribirMenorQueUnMillon(millones) + " MILLONES");
+            // MILLÓN is a masculine noun, so its count never follows the currency:
+            // "DOSCIENTOS MILLONES DE LIBRAS ESTERLINAS".
+            partes.Add(millones == 1
+                ? "UN MILLÓN"
+                : EscribirMenorQueUnMillon(millones, femenino: false) + " MILLONES");
         }
 
         if (resto > 0)
         {
-            partes.Add(EscribirMenorQueUnMillon(resto));
+            partes.Add(EscribirMenorQueUnMillon(resto, femenino));
         }
 
         return string.Join(" ", partes);
     }
 
-    private static string EscribirMenorQueUnMillon(long n)
+    // The thousands agree with the currency too: "DOSCIENTAS MIL LIBRAS ESTERLINAS".
+    private static string EscribirMenorQueUnMillon(long n, bool femenino)
     {
         long miles = (n / 1000) % 1000;
         long resto = n % 1000;
@@ -112,31 +141,39 @@
 
         if (miles > 0)
         {
-            partes.Add(miles == 1 ? "MIL" : Grupo((int)miles) + " MIL");
+            partes.Add(miles == 1 ? "MIL" : Grupo((int)miles, femenino) + " MIL");
         }
 
         if (resto > 0)
         {
-            partes.Add(Grupo((int)resto));
+            partes.Add(Grupo((int)resto, femenino));
         }
 
         return string.Join(" ", partes);
     }
 
-    private static string Grupo(int n)
+    private static string Grupo(int n, bool femenino)
     {
-        // 100 on its own is CIEN, while 101 goes through Centenas as "CIENTO UN".
+        // 100 on its own is CIEN in both genders, while 101 goes through the hundreds table as
+        // "CIENTO UN" or "CIENTO UNA".
         if (n == 100)
         {
             return "CIEN";
         }
 
-        string centenas = Centenas[n / 100];
-        string dosDigitos = DosDigitos(n % 100);
+        string centenas = (femenino ? CentenasFemeninas : Centenas)[n / 100];
+        string dosDigitos = DosDigitos(n % 100, femenino);
 
         return string.Join(" ", new[] { centenas, dosDigitos }.Where(p => p.Length > 0));
     }
 
-    private static string DosDigitos(int d) =>
-        d < 30 ? HastaVeintinueve[d] : Decenas[d / 10] + (d % 10 > 0 ? " Y " + HastaVeintinueve[d % 10] : "");
+    // Only a closing 1 has a feminine form; 11 is ONCE in both genders. From 30 on, the unit goes
+    // through here again, so 31 reads "TREINTA Y UNA" before a feminine noun.
+    private static string DosDigitos(int d, bool femenino) => d switch
+    {
+        1 when femenino => "UNA",
+        21 when femenino => "VEINTIUNA",
+        < 30 => HastaVeintinueve[d],
+        _ => Decenas[d / 10] + (d % 10 > 0 ? " Y " + DosDigitos(d % 10, femenino) : ""),
+    };
 }
